The printer drop-down shows only the printers that were installed when the window came up. A printer installed afterwards never appears, and one that has been removed stays on offer until the program is restarted. Opening the drop-down should always present the printers installed at that moment. The printer being looked at should stay selected, with its properties left as they are, if it still exists. If it is gone, the first remaining printer should be shown instead, or nothing when none is left. If the printers cannot be read at that moment, the names already there should stay.

The names in comboPrinters come from one place: the constructor walks PrinterSettings.InstalledPrinters, adds each name to Items and then selects index 0 if there is anything to select. Nothing repeats that walk. InstalledPrinters itself is not the problem, because the framework asks the system each time the property is read. The problem is that the form reads it once and treats the answer as permanent. Since the program runs a single MainForm for its whole life, the only way to get a fresh list is to close the program and start it again.

An example shows the effect. Say "Front Desk" and "Lab" are installed at startup, the user is looking at "Lab", and "Warehouse" is then installed. Under the present lines Items holds two names and keeps holding two, however often the user opens the drop-down. With the new behaviour the next opening reads three names, puts all three in the box and leaves "Lab" selected, so "Warehouse" can be picked straight away.

The opposite case misleads more. If "Lab" is uninstalled, today it stays in the box as an ordinary choice, and picking it hands that name to a new PrinterSettings although no such printer exists any more. After the change, opening the box finds only "Front Desk", the old selection has nothing to match, and the form falls back to index 0. That is the same rule the constructor already applies when it has to choose a printer by itself, so I keep it rather than invent a second one.

The moment to refresh is the DropDown event. It fires just before the list is shown, which is exactly when stale names matter, and it also fires for an empty box, so a machine that starts with no printers recovers once one is installed. A timer would ask the system constantly for something that rarely changes, and refreshing whenever the form is activated would miss a printer that arrives while the window is already in front. The limit I accept is that stepping through the closed box with the arrow keys does not refresh it. Opening it does, by mouse or keyboard.

Refilling has a side effect that needs care. Putting the old selection back raises SelectedIndexChanged, and that handler clears listProperties and builds it again. Opening the box without choosing anything would then query the printer again and throw away the user's place in the property list. I therefore hold a flag, refilling, while the names are being replaced, and the handler returns at once when it is set. The alternative of skipping the handler whenever the name equals the one last shown is less attractive, because it would also swallow a deliberate second pick of the same printer, which today reads the properties afresh.

Restoring goes through SelectedItem rather than a remembered index, because indexes shift when a printer is inserted or removed ahead of the current one. Assigning a name that is not among the items leaves the selection as it is, and after Items.Clear that means no selection, so SelectedIndex stays at -1 and tells me the printer is gone. A null selection, as at startup, also ends at -1. A renamed printer counts as one removed and another added, since the name is all the form has to go by.

When nothing is selected after the refill, the properties on screen belong to a printer that no longer exists, so listProperties is cleared. If names remain, index 0 is selected with the flag already down, so the handler runs normally and fills the list for that printer. If no names remain, the property list simply stays empty, as it does today when the form starts without printers. The constructor can use the same routine, and its result does not change: all names in the order the system gives them, the first one selected.

Reading the printers can fail, most likely because the print spooler is not running, and the framework reports that as a Win32Exception. At startup I let it surface as it does now. While the box is opening it would be a new failure in a form that otherwise works, because opening the box asks the system nothing today. The DropDown handler therefore catches that one exception around the read only and returns, and because nothing has been cleared by then, the names already in the box survive. Errors raised later, while properties are being read, are not caught there.

I considered comparing the new names with the old ones and skipping the refill when they match. With the flag in place an identical refill has no visible result, and the box probably never holds more than a few dozen names, so the comparison would be extra code for no gain.

Tests should pin down four things about opening the box: a new printer appears while the selection and the property rows stay put; removing a different printer, including one listed earlier, keeps the selection; removing the selected one moves to the first name and shows its properties; and removing the last one leaves both controls empty. InstalledPrinters is static and reads the real system, so these are probably manual checks unless the refill routine is driven directly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Resources;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	{
 		private ComboBox	comboPrinters;
 		private ListView	listProperties;
+		private bool		refilling;
 
 		public MainForm()
 		{
@@ -20,14 +22,7 @@
 			ResourceManager	resources= new ResourceManager("PrintProperties.Resources", typeof(MainForm).Assembly);
 			Text= resources.GetString("FormTitle");
 
-			foreach (string printer in PrinterSettings.InstalledPrinters)
-			{
-				comboPrinters.Items.Add(printer);
-			}
-			if (comboPrinters.Items.Count > 0)
-			{
-				comboPrinters.SelectedIndex= 0;
-			}
+			ShowPrinters(PrinterSettings.InstalledPrinters);
 		}
 
 		private void InitializeComponent()
@@ -35,6 +30,7 @@
 			comboPrinters= new ComboBox();
 			comboPrinters.Dock= DockStyle.Top;
 			comboPrinters.DropDownStyle= ComboBoxStyle.DropDownList;
+			comboPrinters.DropDown+= new EventHandler(comboPrinters_DropDown);
 			comboPrinters.SelectedIndexChanged+= new EventHandler(comboPrinters_SelectedIndexChanged);
 
 			listProperties= new ListView();
@@ -51,6 +47,11 @@
 
 		private void comboPrinters_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (refilling)
+			{
+				return;
+			}
+
 			PrinterSettings	settings= new PrinterSettings();
 			settings.PrinterName= (string)comboPrinters.SelectedItem;
 
@@ -81,6 +82,49 @@
 			}
 		}
 
+		private void comboPrinters_DropDown(object sender, EventArgs e)
+		{
+			PrinterSettings.StringCollection	installed;
+			try
+			{
+				installed= PrinterSettings.InstalledPrinters;
+			}
+			catch (Win32Exception)
+			{
+				// The printers cannot be read just now: keep the names already listed.
+				return;
+			}
+			ShowPrinters(installed);
+		}
+
+		/// <summary>
+		/// Puts the given printers in the combo box and keeps the selected one if it is among them.
+		/// </summary>
+		private void ShowPrinters(PrinterSettings.StringCollection installed)
+		{
+			object	selected= comboPrinters.SelectedItem;
+
+			// Selecting the same printer again must not reload its properties.
+			refilling= true;
+			comboPrinters.Items.Clear();
+			foreach (string printer in installed)
+			{
+				comboPrinters.Items.Add(printer);
+			}
+			comboPrinters.SelectedItem= selected;
+			refilling= false;
+
+			if (comboPrinters.SelectedIndex >= 0)
+			{
+				return;
+			}
+			listProperties.Items.Clear();
+			if (comboPrinters.Items.Count > 0)
+			{
+				comboPrinters.SelectedIndex= 0;
+			}
+		}
+
 		private void AddProperty(string name, object value)
 		{
 			listProperties.Items.Add(new ListViewItem(new string[] { name, Convert.ToString(value) }));
